A mapping can only cover a fixed block of cells. An end cell without a row number, such as "C" or "C*", silently reads nothing but the start cell. Lists that grow between uploads therefore need an end row guessed in advance: too low loses data, too high brings in blanks. Let the end part use "*" for its row. "Data|B2|C*" should read columns B to C down to the last row holding a value in either, and "Data|B2|*" should do the same for column B alone. Coordinates without "*" must give what they give today.

ReturnValuesFromSheet takes coordinates in three pipe-separated parts: sheet, start cell and end cell. The end cell is the limiting one. If it carries no digits, toRowOrd becomes -1, and both bounds then collapse to the start cell, with any letters in the end part ignored. So there is no way to say "down to wherever the data stops", which is what someone mapping a list usually wants when the next upload may be longer or shorter than the template.

The tempting route is to make a bare letter such as "C" mean an open column. I don't want that. The present comments state outright that an end part with no digits marks a single cell, and saved mappings may rest on it; they would suddenly pull in whole columns. An explicit "*" is safer. It is not a valid part of a cell name, and today "C*" has no digits, so it falls into the same single-cell fallback. Anyone who has typed it gets only the start cell, and that is the one result that changes.

Take a sheet named Data where B2 is 5, B3 is 7, B4 is blank, B5 is 9, and column A runs on to row 8. At present "Data|B2|*" ends with toRowOrd at -1, which is replaced by the start row index 1, and the column by the start column 1, so only 5 comes back. With the open end, the column stays at 1 but the last row index becomes 4, so the range covers B2 to B5 and gives 5, 7, an empty value and 9. "Data|B2|C*" on the same sheet sets the end column to 2 and takes the lowest filled row across B and C.

Using the table's row count as the end would be simpler, but wrong in that example. Column A stretches the table to row 8, so column B would pick up three trailing blanks, which probably reach the form answer as stray commas once the values are joined. I therefore scan upwards from the bottom and stop at the first row that has something other than whitespace in one of the mapped columns. Scanning from the bottom also means the gap at B4 does not cut the list short, as a downward search for the first blank would.

The marker has to be recognised before the end part is read as a column name, otherwise "*" would be counted as a letter and distort the column. I detect it right after the split and trim it off. I only treat the end as open when the part contains no digit. Something like "C5*" names a row and asks for an open one at the same time, so I leave it to the existing parsing instead of inventing a meaning.

The empty case needs care. If nothing is filled at or below the start row, the scan returns the row before the start, so the range is empty. For a start in the first row that value is -1, the same number the single-cell fallback tests for. The open end therefore has to be handled in its own branch ahead of that test, or an empty column would be mistaken for a single cell. Columns outside the table are skipped in the scan, so a mapping that reaches past the sheet's width doesn't raise an error there.

The summary comment on ReturnValuesFromSheet should describe the new form, and the remark about digitless end parts needs its exception. The mapping is still one string of three parts, so I see no reason for the stored shape to change, though any coordinate check on the configuration page still has to be checked for whether it accepts "*".

Tests should pin the B2 to B5 example including the inner blank, a two-column range where the second column is the longer one, and an empty column starting in row 1 giving no rows. Alongside those, "Data|C3|" and "Data|C3|D" should still return C3 alone, and "Data|B2|C3" should still yield B2, B3, C2, C3 in that order.

@@ -386,7 +386,9 @@
     /// <summary>
     /// Coordinates are "sheet|from|to", passed either as that string or as a jagged array holding
     /// it at [0][0]. Cells are read column by column, top to bottom within each column, so
-    /// "Data|B2|C3" yields B2, B3, C2, C3.
+    /// "Data|B2|C3" yields B2, B3, C2, C3. A "*" in place of the end row leaves the range open:
+    /// "Data|B2|C*" runs to the last row with a value in B or C, and "Data|B2|*" does the same for
+    /// column B alone.
     /// </summary>
     public object[][] ReturnValuesFromSheet(object coordinates)
     {
@@ -395,6 +397,12 @@
         var sheetName = mappingParts[0];
         var tlCoords = mappingParts[1];
         var brCoords = mappingParts[2];
+        // The "*" is taken off here so that it is not read as a letter of the column name.
+        bool toLastRow = brCoords.EndsWith("*", StringComparison.Ordinal) && !brCoords.Any(char.IsDigit);
+        if (toLastRow)
+        {
+            brCoords = brCoords.TrimEnd('*');
+        }
         var sheetData = LoadSpecifiedSheet(_attachmentInfo["physical_path"], sheetName);
 
         List<object[]> results = new List<object[]>();
@@ -457,13 +465,23 @@
         }
         else
         {
-            // An end part with no digits, including an empty one, marks a single cell.
+            // An end part with no digits, including an empty one, marks a single cell unless it
+            // had a "*".
             toRowOrd = -1;
         }
 
-        // Both bounds fall back to the start cell, so "Data|C3|" reads C3 alone and any letters in
-        // the end part are ignored.
-        if (toRowOrd == -1)
+        if (toLastRow)
+        {
+            // A "*" without letters stays in the start column.
+            if (brCoords.Length == 0)
+            {
+                toColOrd = fromColOrd;
+            }
+            toRowOrd = FindLastFilledRow(sheetData, fromRowOrd, fromColOrd, toColOrd);
+        }
+        // Otherwise both bounds fall back to the start cell, so "Data|C3|" reads C3 alone and any
+        // letters in the end part are ignored.
+        else if (toRowOrd == -1)
         {
             toRowOrd = fromRowOrd;
             toColOrd = fromColOrd;
@@ -492,6 +510,27 @@
         }
 
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the last row, at or below fromRow, with a value in any of
+    /// the given columns; blank rows above it do not matter. Without such a row the result is
+    /// fromRow - 1, an empty range. Columns outside the table are skipped.
+    /// </summary>
+    private int FindLastFilledRow(DataTable sheetData, int fromRow, int fromCol, int toCol)
+    {
+        int lastCol = Math.Min(toCol, sheetData.Columns.Count - 1);
+        for (int row = sheetData.Rows.Count - 1; row >= fromRow; row--)
+        {
+            for (int col = Math.Max(fromCol, 0); col <= lastCol; col++)
+            {
+                if (!String.IsNullOrWhiteSpace(sheetData.Rows[row][col]?.ToString()))
+                {
+                    return row;
+                }
+            }
+        }
+        return fromRow - 1;
     }
 
     /// <summary>
